Deciding which ledger accounts the provider offers for mapping is split across two places. Bank accounts are dropped while the accounts are loaded. Inactive accounts are dropped later, in the constructor, by a second filter and a second list that repeat the null handling the loader already does. Anyone changing the selection rules has to read both and keep them in step.

The choice of which accounts are offered should be made in one place. The results must stay exactly as they are: the same accounts, in the same order, for both active-only and all accounts, and the same behaviour when the scan fails.

Today the constructor calls GetS50ControlAccounts, which scans the nominal accounts and returns null on PreScan.Fail. On success it hands the accounts to FilterBankAccounts. That method builds a new List holding every account whose class, compared case-insensitively, is not BANK. Back in the constructor, if activeAccounts is set and the result is not null, a Where on !u.Inactive runs and ToList materialises a second list. A comment explains that the ToList exists so Count, GetEntity and ListOfKeys do not repeat the filter.

So the rule "which accounts does this provider expose" lives in two layers. Each layer guards against being run more than once by building its own list, and the constructor re-checks for the null that GetS50ControlAccounts already returns on failure. Adding a third criterion would probably mean a third spot, with the same question about whether it is materialised. The loop in FilterBankAccounts already visits every account once and builds a concrete list. The inactive test belongs there as a second reason to skip an account.

I will pass the flag down. GetS50ControlAccounts takes activeOnly and forwards it. The filtering method becomes SelectMappableAccounts(accounts, activeOnly), since it no longer only filters banks. The constructor shrinks to a single assignment. The null case needs nothing special: on PreScan.Fail, GetS50ControlAccounts returns before the filter runs, so the field is null as before, and Count, GetEntity and ListOfKeys keep turning that into zero, a NullDataRecord or null. The test-only constructor that takes a ready sequence stays untouched; it never filtered and it still doesn't.

I considered keeping the two steps and merging them into one LINQ chain in the constructor, Where on class then Where on Inactive then ToList. That would move the bank check out of the loop that also writes Status.Debug for each account's class. Folding the Inactive test into the existing loop keeps the class computation and the debug line exactly where they are. I put the inactive check after the Status.Debug call, so every scanned account still gets its class logged, as today. Inactive accounts used to be logged too, because the bank filter ran over all of them before the Where.

Order and contents must not move. The loop appends in input order and the old Where preserved the order of the list it filtered, so the sequences match. An account is kept only if its class is not BANK and, when activeOnly is true, it is not Inactive. That is the conjunction the two stages applied one after the other. The only visible difference is that the active-only case no longer allocates an intermediate list that is thrown away.

For an example, take three scanned accounts: 1060 whose class maps to BANK and is active, 1200 whose class does not map to BANK and is inactive, and 4000 whose class does not map to BANK and is active. With activeAccounts true, the current code produces [1200, 4000] from the bank pass and then [4000] from the Where. The new single pass skips 1060 as a bank and 1200 as inactive, giving [4000], so Count is 1. With activeAccounts false, both versions give [1200, 4000] and Count is 2. In every case the debug line is written three times, once per account.

The doc comment on GetS50ControlAccounts claims it returns all nominal accounts. That was already untrue because of the bank filter, and now inactive accounts may be missing as well, so I will rewrite the summary and remarks to say what is actually returned and what the parameter does. The constructor comment about ToList avoiding repeated filtering gets replaced with one that says where the filtering now happens. The header comment at the top of the file still holds as written. The factory calls new ControlAccountProvider(ActiveAccounts), and that public signature is unchanged.

A test should pin down both flag values against a mixed set. It needs a bank account in upper, lower and mixed case, an inactive non-bank account, and an active non-bank account, and it should check the exact ids and their order from ListOfKeys. It should also cover the scan-failure path with activeAccounts true, checking that Count is zero and that GetEntity returns a NullDataRecord. That confirms dropping the constructor's null guard changes nothing.

@@ -36,13 +36,9 @@
 
         public ControlAccountProvider(bool activeAccounts)
         {
-            _s50ControlAccts = GetS50ControlAccounts();
-            if (activeAccounts && _s50ControlAccts != null)
-            {
-                // ToList runs the Where once, so later Count, GetEntity and ListOfKeys calls do
-                // not repeat the filter.
-                _s50ControlAccts = _s50ControlAccts.Where(u => !u.Inactive).ToList<S50NominalAccount>();
-            }
+            // Bank accounts and, when asked, inactive accounts are dropped in a single pass that
+            // builds a concrete list, so Count, GetEntity and ListOfKeys never re-run a filter.
+            _s50ControlAccts = GetS50ControlAccounts(activeAccounts);
         }
 
         //for test only
@@ -81,11 +77,12 @@
         #endregion
 
         /// <summary>
-        /// Gets all NominalAccount in Sage50
+        /// Gets the nominal accounts offered for mapping
         /// </summary>
+        /// <param name="activeOnly">When true, inactive accounts are left out as well</param>
         /// <returns>S50NominalAccount</returns>
-        /// <remarks>All of the ledger account in 50</remarks> 
-        private IEnumerable<S50NominalAccount> GetS50ControlAccounts()
+        /// <remarks>Bank accounts are always left out; null when the scan fails</remarks>
+        private IEnumerable<S50NominalAccount> GetS50ControlAccounts(bool activeOnly)
         {
             IEnumerable<S50NominalAccount> s50ControlAcct = null;
             // On PreScan.Fail an error is reported in the MapEntity area and null is returned, and
@@ -96,25 +93,28 @@
                 Status.Error(StatusArea.MapEntity, ResourceUtil.GetString("ErrorReport_LoadGLAccounts"));
                 return null;
             }
-            return FilterBankAccounts(s50ControlAcct);
+            return SelectMappableAccounts(s50ControlAcct, activeOnly);
         }
 
-        private IEnumerable<S50NominalAccount> FilterBankAccounts(IEnumerable<S50NominalAccount> s50NominalAccounts)
+        private IEnumerable<S50NominalAccount> SelectMappableAccounts(IEnumerable<S50NominalAccount> s50NominalAccounts, bool activeOnly)
         {
-            //Exclude bank accounts, as we do not need to retrieve them here
+            //Exclude bank accounts, as we do not need to retrieve them here, and inactive
+            //accounts when only active ones are wanted
             var mapper = new AccountCategoryMappingHelper();
             var returnAccount = new List<S50NominalAccount>();
             foreach (var acc in s50NominalAccounts)
             {
                 // The class is worked out from the account number together with the stored class,
                 // and a case-insensitive compare against BANK drops bank accounts, so bank, Bank
-                // and BANK are all excluded.
+                // and BANK are all excluded. Every account's class is logged, inactive or not.
                 var accountClass = mapper.GetS50AccountClass(acc.AccountNo, acc.AccountClass);
                 Status.Debug("AccountClass", accountClass);
-                if (string.Compare(accountClass, "BANK", true) != 0)
+                bool isBank = string.Compare(accountClass, "BANK", true) == 0;
+                if (isBank || (activeOnly && acc.Inactive))
                 {
-                    returnAccount.Add(acc);
+                    continue;
                 }
+                returnAccount.Add(acc);
             }
             return returnAccount;
         }
